Returning a font to its plain look means switching off bold, italic and underline one by one, and every needless write still reaches the live control. Offer a single operation that removes these styles, touches only those that are on, and keeps name and size.

The wrapper holds no state of its own. As the class comment says, its properties go straight to the live COM font, and the Underline setter shows the pattern: whatever value arrives is passed to m_IFontDisp without comparison. Bold, italic and underline can only be handled individually, so a caller who wants plain text has to know all three flags and treat each one separately. A caller who skips the comparison also writes values the font already has.

I add a ClearStyle method that reads each flag and assigns false only where it is true. The designer's property editor already compares before assigning Bold, Italic and Underline, so this follows a habit the program has. Putting the comparison inside the setters would also avoid redundant writes, but it would change what every existing assignment does, and callers would still need three steps. A settable property meaning "plain" is another option, yet setting it to false would have no sensible meaning, and a new public property might also turn up in a property grid. A method avoids both.

Take a font that is bold and underlined but not italic. Today a caller has to set Bold and Underline to false itself, and assigning Underline = false to a font without underline still reaches the COM object. With ClearStyle, that font gets two writes, Bold and then Underline, and Italic is only read. On a font with none of the three set, the method performs three reads and no write.

The writes are separate, so if the COM object throws partway, the flags cleared before that stay cleared, just as with separate assignments. The class comment speaks only of properties, so I widen it to cover the method, which acts on the live font too. A test with a fake IFontDisp that counts writes should pin down the mixed case, the case where nothing is set, and that Name and Size are never assigned.

@@ -5,7 +5,7 @@
 namespace ixrinia.Utilities.COM
 {
     /// <summary>
-    /// Editable wrapper over an IFontDisp; every property reads or writes the live COM font, so
+    /// Editable wrapper over an IFontDisp; every member reads or writes the live COM font, so
     /// changes apply immediately.
     /// </summary>
     [TypeConverter(typeof(ComStdFontConverter))]
@@ -114,6 +114,26 @@
         }
 
         /// <summary>
+        /// Turns off bold, italic and underline, leaving the name and size alone. Only styles that
+        /// are on are written, so a plain font is not touched.
+        /// </summary>
+        public void ClearStyle()
+        {
+            if (this.Bold)
+            {
+                this.Bold = false;
+            }
+            if (this.Italic)
+            {
+                this.Italic = false;
+            }
+            if (this.Underline)
+            {
+                this.Underline = false;
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
